Saving a trade lot through the API service announces it as created only when it has no Id. A trade lot that got its Id on the client and is new to the hub is announced as updated, so anything listening for new trade lots misses it.

The announcement should say created whenever the hub did not hold the trade lot before the save, and updated otherwise. Checking with the hub first is acceptable, and if that check fails, nothing should be saved. Trade lots fetched singly or already saved through the same service instance should need no extra check.

SaveAsync picks the event kind from one fact: whether tradeLot.Id has a value when the caller passes it in. Its comment says as much, that no Id means created and an existing Id means updated. The word "existing" carries an assumption the code never tests, namely that an Id on the object means a record on the hub.

That assumption fails for a Guid key, because a client can assign one without asking anybody. The barn entry program registers this service under the key "Api", so it probably has a second, local implementation beside it whose trade lots can carry an Id before the hub hears of them. Take a trade lot with Id A that the hub has never stored. Under the present lines isNew is false and the save is announced as an update of something no listener has seen. A trade lot with a null Id gives isNew true, which is right and has to stay.

Only the hub knows whether it holds A, and the question has to be put before the save, since afterwards the answer is always yes. The service already has a lookup that returns a nullable TradeLot, so a null answer can serve as "not there". I prefer this to comparing the returned id with the one passed in: a hub that keeps the client's Id returns A in both cases, and the comparison would say nothing. A different return value from TradeLot_SaveAsync would be the neatest answer, but it changes the hub contract and the server with it.

The cost is an extra round trip, and I don't want ordinary edits to pay it. The usual path is probably to load one trade lot, change it and save it. So the service notes the Id of each trade lot that FindByIdAsync or FindByCodeAsync brings back, and of each one it saves. With Id B loaded through FindByIdAsync, the save finds B among the noted ids, isNew is false, and TradeLot_SaveAsync is the only hub call of that save. With Id A unknown, the lookup returns null, isNew becomes true, and a second save of the same trade lot is an update with no lookup, provided the hub returned A.

What I keep is a set of ids and never the entities, so reads still go to the hub every time and return what it returns. A noted id can go stale if another client removes the trade lot in the meantime; that save is then announced as an update, as it is today. Lists and pages are not noted. A trade lot picked from one of those costs one lookup on its first save, which seems better than filling the set with every id in the table. Reads on one instance may overlap, so I use a ConcurrentDictionary rather than a plain HashSet.

Failure order matters. If the lookup throws, the exception leaves SaveAsync before anything is written, so the caller can simply try again. If the save itself throws, an id that the lookup did not find has not been noted by that save, and a retry asks the hub afresh. I don't want to swallow a failed lookup and fall back to "updated", because that brings the wrong announcement back exactly when it is hardest to notice.

Two limits remain. Another client could store the same Id between the lookup and the save, and the event would then say created; closing that gap needs the server's help. It also has to be checked whether the hub's lookup by id leaves out soft-deleted trade lots. If it does, saving such a one without loading it first is announced as created, which is defensible for listeners that had dropped it.

Tests should pin down the event kind for a null Id, an Id the hub does not know and an Id it does know. They should also count lookups: none for a null Id, none after FindByIdAsync or FindByCodeAsync has returned the trade lot, one for an Id not met before. A last case should make the lookup throw and assert that TradeLot_SaveAsync is never called.

@@ -1,6 +1,7 @@
 /*
  * Client-side trade lot service that sends reads, lookups by id or code, and saves to the API hub.
- * Each save reports a created or updated event to the entity event store. SyncManyAsync hands a
+ * Each save reports an event to the entity event store: created when the hub did not hold the
+ * trade lot before the save, updated when it did. SyncManyAsync hands a
  * batch of Lot entities to the hub's Lot_SyncManyAsync and raises no event.
  */
 using Shared.Client.Interfaces;
@@ -11,6 +12,7 @@
 using Shared.Events.Interfaces;
 using Shared.Interfaces;
 
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 
 namespace Shared.Client.Services;
@@ -19,6 +21,10 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+
+    // Ids of trade lots that the hub is known to hold, because this instance fetched them singly
+    // or saved them. Only the keys matter. Saving one of these needs no lookup first.
+    private readonly ConcurrentDictionary<Guid, byte> _knownIds = new();
 
     public ApiTradeLotService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
@@ -38,20 +44,27 @@
 
     public async Task<TradeLot?> FindByIdAsync(Guid id, string[]? includes = null)
     {
-        return await _apiClient.Hub.TradeLot_FindByIdAsync(id, includes);
+        var tradeLot = await _apiClient.Hub.TradeLot_FindByIdAsync(id, includes);
+        RememberId(tradeLot?.Id);
+
+        return tradeLot;
     }
 
     public async Task<TradeLot?> FindByCodeAsync(string code, string[]? includes = null)
     {
-        return await _apiClient.Hub.TradeLot_FindByCodeAsync(code, includes);
+        var tradeLot = await _apiClient.Hub.TradeLot_FindByCodeAsync(code, includes);
+        RememberId(tradeLot?.Id);
+
+        return tradeLot;
     }
 
     public async Task<Guid> SaveAsync(TradeLot tradeLot)
     {
-        // Checked before the hub call, so the event kind follows the trade lot as the caller
-        // passed it. No Id gives a created event, and an existing Id gives an updated one.
-        var isNew = !tradeLot.Id.HasValue;
+        // Settled before the save, because afterwards the hub holds the trade lot either way.
+        // If the check fails, its exception leaves here and nothing has been saved.
+        var isNew = await IsNewToHubAsync(tradeLot);
         var result = await _apiClient.Hub.TradeLot_SaveAsync(tradeLot);
+        RememberId(result);
 
         // Awaiting Raise means SaveAsync returns only once the event store's task has finished,
         // and both events carry the id the hub returned.
@@ -67,4 +80,23 @@
     {
         return await _apiClient.Hub.Lot_SyncManyAsync(lots);
     }
+
+    // An Id alone does not prove that the hub holds the trade lot, since a client can assign one
+    // itself. An Id this instance has not met is therefore looked up on the hub.
+    private async Task<bool> IsNewToHubAsync(TradeLot tradeLot)
+    {
+        if (tradeLot.Id is not Guid id)
+            return true;
+
+        if (_knownIds.ContainsKey(id))
+            return false;
+
+        return await FindByIdAsync(id) is null;
+    }
+
+    private void RememberId(Guid? id)
+    {
+        if (id.HasValue)
+            _knownIds.TryAdd(id.Value, 0);
+    }
 }
